The dilution test checks volumes and concentrations for a single ratio only, so nothing shows that a dilution follows when the user picks a different ratio afterwards. Cover that second change: every target should end up with the new sample and diluent volumes and the matching concentration, with no leftover transports from the earlier ratio. The existing checks should stay as strict as they are.

The present loop visits three targets and, for each, checks the sample behind the dilution content, the concentration, the incoming transports and the single outgoing transport of the sample. All expected values belong to one ratio: a concentration divided by 5, with 2000 from the sample and 8000 from the diluent. Right after the loop the test moves on to removing a position. A dilution that calculates correctly once but keeps its old volumes, or registers a second pair next to the first, on a later ratio change would therefore pass.

The missing step is another ratio on the same dilution, followed by the same rearrangement of the area. I choose 1:1 because its result is unmistakable: with 10000 of usable volume both sources give 5000. For a sample at 100, the present lines expect a content at 20, fed by 2000 and 8000. After the change to 1:1 the new lines expect 50, fed by 5000 and 5000. A sample at 20 goes from 4 to 10 in the same way. Stale volumes or a stale concentration cannot satisfy both sets.

The same checks are then needed twice, with only three numbers differing. Copying the loop would work, but the two copies could drift apart, and a weaker second copy would defeat the purpose. I prefer to move the loop body into a private helper beside the other helpers, taking the dilution factor and the two volumes. A theory with one ratio per case is the other obvious route, but each case would start from a fresh project and only ever show a first ratio, which is not the gap here.

Leftover transports need no extra count. The expected incoming set is compared as a whole, so a content holding both the old and the new pair has four entries instead of two and fails. Likewise, Single on the outgoing transports of a sample fails if an earlier one survives. I leave out a total over the whole project, since I would first have to check whether transports at group level are counted there too. The helper reads the content from each position's allocation on every call, so it does not matter whether rearranging keeps the content objects or makes new ones.

For the first ratio, every assertion keeps its form, including the six decimals on the concentration; the loop simply runs over the number of targets instead of a fixed 3. The removal part that follows now starts from a dilution at 1:1. It picks its content up from the third target at that point, so it should not depend on which ratio is set. What the test has to pin down is the pair of states, before and after the second ratio, on the same targets and samples.

@@ -55,16 +55,14 @@
             // from the diluent; ordering on "is Diluent" puts the group first.
             Assert.Equal(new object[] { group, diluent },
                 project.FindFluidTransportsForPositionGroup(dilution, FluidTransportDirection.Incoming).Select(t => t.Source).OrderBy(s => s is Diluent));
-            for (int i = 0; i < 3; i++)
-            {
-                var content = (DilutionContent)((Well)targets[i].Allocation).Content;
-                Assert.Same(samples[i], content.Sample);
-                Assert.Equal(samples[i].Concentration / 5, content.Concentration, 6);
-                Assert.Equal(new[] { Tuple.Create((object)samples[i], 2000), Tuple.Create((object)diluent, 8000) },
-                    Incoming(project, content));
-                // Each sample feeds only its own dilution content.
-                Assert.Same(content, project.FindFluidTransportsForContent(samples[i], FluidTransportDirection.Outgoing).Single().Target);
-            }
+            AssertDilution(project, samples, targets, diluent, 5, 2000, 8000);
+
+            // Changing the ratio from 1:4 to 1:1 replaces the transports instead of adding to
+            // them: half of the 10000 usable volume is now sample and half diluent, and each
+            // concentration is half of the sample's (100 gives 50).
+            dilution.HumanReadableDilutionRatio = "1:1";
+            area.RearrangePositions();
+            AssertDilution(project, samples, targets, diluent, 2, 5000, 5000);
 
             // DilutionDefinitionRemovePositionUCmd.
             var removed = ((Well)targets[2].Allocation).Content;
@@ -214,6 +212,25 @@
         }
 
         /// <summary>
+        /// Checks that each target holds the dilution of the sample at the same index, fed by
+        /// exactly the given volumes of that sample and of the diluent.
+        /// </summary>
+        private static void AssertDilution(PCRSetup project, List<Sample> samples, List<Position> targets, Diluent diluent,
+            int dilutionFactor, int sampleVolume, int diluentVolume)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var content = (DilutionContent)((Well)targets[i].Allocation).Content;
+                Assert.Same(samples[i], content.Sample);
+                Assert.Equal(samples[i].Concentration / dilutionFactor, content.Concentration, 6);
+                Assert.Equal(new[] { Tuple.Create((object)samples[i], sampleVolume), Tuple.Create((object)diluent, diluentVolume) },
+                    Incoming(project, content));
+                // Each sample feeds only its own dilution content.
+                Assert.Same(content, project.FindFluidTransportsForContent(samples[i], FluidTransportDirection.Outgoing).Single().Target);
+            }
+        }
+
+        /// <summary>
         /// Source and volume of each transport into the content, sources before the diluent.
         /// </summary>
         private static IEnumerable<Tuple<object, int>> Incoming(Project project, Content content)
